The node tests leave several cases of how a selected node drives the stats window unchecked. An instance node picked on its own is only covered inside a connection. No test selects an application that moved nothing today. Nothing checks that the window follows a newly picked base client, or that a node picked after a reconnect loads normally. Nothing checks that a base client the window never used leaves its node and base client alone when it connects or disconnects. These cases should be pinned down so that later changes to node handling cannot quietly break them.

The first test builds a stats file with two transfers, curl at hour 5 with 100 and wget at hour 6 with 300. It picks three nodes in turn: an application node, a connection wrapping an instance wrapping an application, and a plain node with no application. For the application node and the plain node it checks both the title and the sum of the DL values at hours 5 and 6. For the connection it checks only the title, so a window that titled the chart "wget" but still showed curl's numbers, or both programs' numbers, would pass. The instance node never appears on its own, so the step where an instance climbs to its application is only tested through a connection.

I plan to extend that test in two ways. After the connection node, I will also assert that hours 5 and 6 sum to 300, wget's share alone. Then I will select a bare NLInstNode over the curl application and expect "curl - " plus the date and a sum of 100. With the present lines the connection check stops at the title, and the instance case is never run. With the new lines, wget gives 300 and the bare instance over curl gives 100. Those figures come straight from the two StatsFile.Add calls at the top of the test.

Every current case selects an application that has traffic in the file. Two things are left unchecked: an application with nothing recorded today, and whether the chart is really rebuilt or keeps the bars of the previous selection. I will write a separate test with one curl transfer at hour 5. It selects "/usr/bin/ssh" and expects the title "ssh - " plus the date, with the DL sum at hours 5 and 6 equal to 0. It then switches to curl and expects 100 at hour 5. Finally it goes back to ssh and expects 0 again. That last step is what catches stale data. The title alone cannot tell a refreshed chart from one that kept curl's values. The title pattern for ssh follows the one the existing tests show for curl and wget, so I am not guessing a new format.

I considered folding the empty application into the first test. But that test's stats file has transfers at both hours 5 and 6, and keeping all of them would make the expected zero less obvious. A small file with one record makes the empty-day case read cleanly.

The second test ends by picking a node from a fresh base client while the "This Year" tree load is still running. It checks the title, the values, and that buttonRefresh is enabled. It builds that base client inline inside the SelectNode call, so the test cannot refer to it afterwards. It therefore never checks that the window's _bc field now holds the new base client. It also never checks what the old base client can still do to the window.

I will bind the new base client to a local named other and assert that _bc is the same object. Then I will disconnect the original bc and assert that _bc is still other and the title is still the curl title. The third test already shows that a disconnect of the window's base client nulls _bc. So if the window kept listening to the old base client after switching, this disconnect would wipe the new source. Today nothing would catch that. The new assertions put it into the specification.

The third test checks that a second Connect on the same base client clears _node and keeps _bc. It then goes straight to Disconnect. It never shows that the window is still usable after that reset. I will select the same node again after the reconnect, wait for the load, and assert that _node is that node and the title reads "curl - " plus the date. The stats file there is empty, but the title still carries the program name, as the first test shows for an application node. The Disconnect and the null check on _bc that follow stay exactly as they are.

The last gap concerns base clients the window never received. The window learns its base client only through the node passed to w.Client.SelectNode. A second connected base client whose nodes were never picked should therefore have no effect. I will add a test that selects a curl node of bc, creates another connected base client, and calls Connect on it again. It asserts that _node and _bc are still the node and bc. Then it disconnects that unused client and asserts the same again. The second Connect matters because it is the exact call that resets _node in the third test. Without it, the test would only show that creating a client does nothing.

I am keeping to calls the file already makes in the same way: StatsFile.Create and Add, ConnectedBaseClient, w.Client.SelectNode, WaitLoaded, Title, Values("DL") indexed by hour, Field with "_node" and "_bc", Connect and Disconnect. Values returns doubles, judging by the existing comparison against a double array. An integer expected value like 0 or 100 therefore compares the same way the existing Assert.Equal(300, ...) does. No new import is needed.

Since the file opens with a comment that summarises what it checks, that comment has to grow. It should mention the empty day for an application without transfers, the window moving to another base client's source, and that connects and disconnects of unused base clients leave the window alone. Otherwise the header would understate the tests beneath it.

None of the existing assertions are loosened. The one line rewritten in the second test makes the same call with the same arguments and only names the base client it passes. Every earlier check still runs in its original order, and the new checks are added between or after them within each test.

@@ -1,8 +1,10 @@
 /*
  * Checks how a node selected in the client sets the application that the window shows and charts
  * for today. An application node, a connection under an instance, and a plain node give a title
- * with or without a program name. A second node picked during a load wins. The base client's
- * connect and disconnect reset or drop the window's node and base client.
+ * with or without a program name, and an application with no transfers gives an empty day. A second
+ * node picked during a load wins, and a node of another base client moves the window to that base
+ * client. The base client's connect and disconnect reset or drop the window's node and base client;
+ * those of a base client the window does not use leave it alone.
  */
 using System;
 using NLBaseCliLib;
@@ -42,6 +44,14 @@
 			w.Client.SelectNode(new NLCnnNode(new NLInstNode(new NLAppNode(bc, "/usr/bin/wget"))));
 			w.WaitLoaded();
 			Assert.Equal("wget - " + Date, w.Title);
+			// Hours 5 and 6 sum to wget's 300 alone; curl's 100 is left out.
+			Assert.Equal(300, w.Values("DL")[5] + w.Values("DL")[6]);
+
+			// An instance on its own also climbs to its application.
+			w.Client.SelectNode(new NLInstNode(new NLAppNode(bc, "/usr/bin/curl")));
+			w.WaitLoaded();
+			Assert.Equal("curl - " + Date, w.Title);
+			Assert.Equal(100, w.Values("DL")[5] + w.Values("DL")[6]);
 
 			// Another node filters no application.
 			w.Client.SelectNode(new NLNode(bc, null));
@@ -49,6 +59,34 @@
 			Assert.Equal(Date, w.Title);
 			// With no application both transfers count: 100 + 300.
 			Assert.Equal(400, w.Values("DL")[5] + w.Values("DL")[6]);
+		}
+	}
+
+	[Fact]
+	public void ApplicationWithoutTransfersShowsAnEmptyDay()
+	{
+		StatsFile.Create();
+		StatsFile.Add(DateTime.Today.AddHours(5), "/usr/bin/curl", "root", "8.8.8.8", 100, 10);
+		NLBaseClientClass bc = ConnectedBaseClient();
+		using (StatsWindow w = new StatsWindow())
+		{
+			w.Client.SelectNode(new NLAppNode(bc, "/usr/bin/ssh"));
+			w.WaitLoaded();
+			// The title still names the program even though it moved nothing today.
+			Assert.Equal("ssh - " + Date, w.Title);
+			Assert.Equal(0, w.Values("DL")[5] + w.Values("DL")[6]);
+
+			// Picking an application with traffic afterwards fills the chart again.
+			w.Client.SelectNode(new NLAppNode(bc, "/usr/bin/curl"));
+			w.WaitLoaded();
+			Assert.Equal("curl - " + Date, w.Title);
+			Assert.Equal(100, w.Values("DL")[5]);
+
+			// Going back to the idle application clears the chart rather than keeping curl's bars.
+			w.Client.SelectNode(new NLAppNode(bc, "/usr/bin/ssh"));
+			w.WaitLoaded();
+			Assert.Equal("ssh - " + Date, w.Title);
+			Assert.Equal(0, w.Values("DL")[5]);
 		}
 	}
 
@@ -75,11 +113,18 @@
 			Assert.True(w.Loading);
 			// The This Year load still runs; the new base client's node replaces it and re-enables
 			// Refresh.
-			w.Client.SelectNode(new NLAppNode(ConnectedBaseClient(), "/usr/bin/curl"));
+			NLBaseClientClass other = ConnectedBaseClient();
+			w.Client.SelectNode(new NLAppNode(other, "/usr/bin/curl"));
 			w.WaitLoaded();
 			Assert.Equal("curl - " + Date, w.Title);
 			Assert.Equal(new double[] { 100, 0 }, new[] { w.Values("DL")[5], w.Values("DL")[6] });
 			Assert.True(w.Get<System.Windows.Forms.Button>("buttonRefresh").Enabled);
+
+			// The window now follows the new base client, so the old one going away leaves it be.
+			Assert.Same(other, w.Field("_bc"));
+			bc.Disconnect();
+			Assert.Same(other, w.Field("_bc"));
+			Assert.Equal("curl - " + Date, w.Title);
 		}
 	}
 
@@ -98,8 +143,34 @@
 			// Connecting again clears the selected node but keeps the same base client.
 			Assert.Null(w.Field("_node"));
 			Assert.Same(bc, w.Field("_bc"));
+			// A node picked after the reset is loaded and kept as before.
+			w.Client.SelectNode(node);
+			w.WaitLoaded();
+			Assert.Same(node, w.Field("_node"));
+			Assert.Equal("curl - " + Date, w.Title);
 			bc.Disconnect();
 			Assert.Null(w.Field("_bc"));
 		}
 	}
+
+	[Fact]
+	public void ConnectAndDisconnectOfAnUnusedBaseClientLeaveTheWindowAlone()
+	{
+		StatsFile.Create();
+		NLBaseClientClass bc = ConnectedBaseClient();
+		using (StatsWindow w = new StatsWindow())
+		{
+			NLAppNode node = new NLAppNode(bc, "/usr/bin/curl");
+			w.Client.SelectNode(node);
+			w.WaitLoaded();
+			// A base client whose nodes were never picked is not the window's source.
+			NLBaseClientClass unused = ConnectedBaseClient();
+			unused.Connect();
+			Assert.Same(node, w.Field("_node"));
+			Assert.Same(bc, w.Field("_bc"));
+			unused.Disconnect();
+			Assert.Same(node, w.Field("_node"));
+			Assert.Same(bc, w.Field("_bc"));
+		}
+	}
 }
